The three methods that read a file back, LoadBytes and the two LoadJson overloads, each carry their own copy of the same loop: three tries, a one-second pause after each I/O failure except the last, and an error logged on the last. The copies already spell it differently, and anyone adjusting the number of tries or the pause has to find and change all three. Keep that retry policy in one place and have every reader use it. Results, waits, logged text and the exceptions that reach callers must stay as they are.

The read side of FileStorage has one policy and three spellings of it. LoadBytes, LoadJson<T> and the plain LoadJson each check that the file exists, count from 1 to 3, try the read, and on an IOException either sleep or log and give up. The only things that really differ are the File method doing the read and the value left over when nothing could be read: null for bytes, an empty string for text.

The copies have started to drift in how they are written. LoadBytes holds the pause in a local called requestCount, which is set to 1000 and needs a comment to explain that it is a number of milliseconds and not a count. The two text readers have no such local and pass 1000 straight to Thread.Sleep. All three declare maxRequests as 3 separately. Nothing ties these numbers together, so a maintainer who shortens the pause in one reader can easily leave the other two behind, and the compiler says nothing.

That matters more here than for an ordinary repeated snippet because the pause blocks the calling thread. How long a reader may hold up its caller is a decision about the class, not about one method. It should be readable and changeable in one spot, with the cost of the worst case written next to the numbers.

So I want one private generic method, ReadWithRetries, that takes the path, the read to perform and the value to return when there is no content. It owns the existence check, the loop, the sleep and the log call. The try count and the pause become two constants at the top of the class, MaxReadTries and ReadRetryDelayMs, and the second name carries the unit that requestCount needed a comment for.

The smaller move would be to let LoadJson<T> get its text from the plain LoadJson. That removes one copy, but LoadBytes would still have its own loop and its own numbers, so the policy would live in two places instead of three. Reading everything as bytes and decoding the text afterwards is worse: File.ReadAllText detects the encoding from a byte order mark, and I would have to reproduce that by hand to keep the same strings. Passing the read in as a delegate lets each method go on using exactly the File call it uses today.

The delegate type is Func<string, T>, and System is probably already imported, since other code in the class catches plain Exception; that is the only thing to confirm there. File.ReadAllText has an overload that also takes an encoding, but only the single-argument form fits a Func<string, string>, so the method group resolves without a lambda. For the bytes call the fallback is null, which gives no type by itself, yet the return type of File.ReadAllBytes fixes T as byte[]. I do not need explicit type arguments in any of the three calls.

Take a name with no file behind it, such as missing.json. At present the existence check fails, the loop never starts, and text is still string.Empty, so the plain LoadJson returns an empty string. LoadJson<T> ends up with the same empty text, which the comment after T data = default; says yields default(T), null for a class. With the shared method, File.Exists returns false, the fallback string.Empty comes straight back, and both overloads go on from the same value. For LoadBytes the fallback is null, which is what its untouched data variable holds today.

Now take a file that another process keeps locked throughout. Today i is 1 and the read throws, the thread sleeps 1000 ms; i is 2 and the same happens; i is 3 and the message starting "Read IOException: " is logged with the path and the exception text. LoadBytes then returns null after two seconds of waiting. In the shared loop the comparison is i < MaxReadTries with the constant at 3, so the sleeps again fall after the first and second failures, and the third logs the identical string. The loop then runs out by itself, which is why the break in the failure branch is no longer needed, and the fallback is returned.

If the lock clears during the first pause, the present loop assigns the content on the second pass and breaks. The shared version returns the content directly from the try block on the second pass, after a single 1000 ms sleep and with nothing logged. An existing but empty text file gives an empty string on the first pass in both versions, and an empty binary file gives a zero-length array rather than null. That last distinction survives because the fallback is used only when no read succeeded, never as a substitute for empty content.

The set of caught exceptions must not widen. All three loops catch IOException alone, so an UnauthorizedAccessException from the read goes straight to the caller without a retry. I keep the same single catch clause and say so in the comment above the method, since a shared helper is a tempting place for someone to broaden it later. A file that disappears between the existence check and the read raises FileNotFoundException, which is an IOException, so it is still retried and then logged as it is now.

The method can be static because it touches no instance state: it needs only its arguments, the constants, File, Thread and Log. I considered making the number of tries and the delay parameters, but every reader uses the same pair today, and parameters would bring back the possibility of each call site choosing its own. The fallback is a parameter for the opposite reason, because there the readers do differ. Returning default(T) from the helper would turn a missing text file into null, and the plain LoadJson has to give an empty string.

Two comments need attention. The explanation of requestCount in LoadBytes goes away with the local it describes, but the useful part, that a file which stays locked costs two one-second waits, moves to the constants. The summary on the plain LoadJson speaks of the same three-try loop as the other readers; it should now point to the retry helper, since the method no longer contains a loop. The note in LoadBytes that null means missing or unreadable stays with its return statement.

Callers see no difference. The public signatures are the same, and the existing tests already pin that a missing file gives null from LoadJson<LoginTokenStorageData> and string.Empty from the plain overload. Those checks cover the one mistake I think is likeliest, mixing up the fallbacks, for the text side.

What I would like a test to add is the same check for LoadBytes on a missing name, an empty file giving a zero-length array, and a round trip of a few bytes. A locked-file case is worth having too, holding the file open with FileShare.None and expecting null, though it costs two real seconds and depends on how the platform enforces sharing. I would not add a way to inject the delay just for that test; it would enlarge the class for something this change is meant to keep simple.

@@ -16,6 +16,11 @@
 {
     public class FileStorage : IFileStorage
     {
+        // Shared by every reader that retries. The pause blocks the calling thread, so a file that
+        // stays locked costs two one-second waits before the error is logged.
+        private const int MaxReadTries = 3;
+        private const int ReadRetryDelayMs = 1000;
+
         private readonly IJsonParser _jsonParser;
         private readonly IJsonParser _polymorphJsonParser;
 
@@ -106,38 +111,8 @@
         {
             string path = Application.persistentDataPath + "/" + fileName;
 
-            byte[] data = null;
-            if (File.Exists(path))
-            {
-                // requestCount is the pause in milliseconds between tries. With three tries, a
-                // file that stays locked costs two one-second waits before the error is logged and
-                // null is returned.
-                int requestCount = 1000;
-                int maxRequests = 3;
-                for (int i = 1; i <= maxRequests; i++)
-                {
-                    try
-                    {
-                        data = File.ReadAllBytes(path);
-                        break;
-                    }
-                    catch (IOException ex)
-                    {
-                        if (i < maxRequests)
-                        {
-                            Thread.Sleep(requestCount);
-                        }
-                        else
-                        {
-                            Log.Error("Read IOException: " + path + ", " + ex.Message);
-                            break;
-                        }
-                    }
-                }
-            }
-
             // Null means the file was missing or could not be read.
-            return data;
+            return ReadWithRetries(path, File.ReadAllBytes, null);
         }
 
         public void SaveJson(string fileName, object data)
@@ -164,31 +139,7 @@
         {
             string path = Application.persistentDataPath + "/" + fileName;
 
-            string text = string.Empty;
-            if (File.Exists(path))
-            {
-                int maxRequests = 3;
-                for (int i = 1; i <= maxRequests; i++)
-                {
-                    try
-                    {
-                        text = File.ReadAllText(path);
-                        break;
-                    }
-                    catch (IOException ex)
-                    {
-                        if (i < maxRequests)
-                        {
-                            Thread.Sleep(1000);
-                        }
-                        else
-                        {
-                            Log.Error("Read IOException: " + path + ", " + ex.Message);
-                            break;
-                        }
-                    }
-                }
-            }
+            string text = ReadWithRetries(path, File.ReadAllText, string.Empty);
 
             T data = default;
             // An empty file and a missing file are treated the same way here, and both yield
@@ -213,39 +164,44 @@
 
         /// <summary>
         /// Returns the raw text, or an empty string when the file is missing or unreadable, using
-        /// the same three-try loop as the other readers.
+        /// the same retry helper as the other readers.
         /// </summary>
         public string LoadJson(string fileName)
         {
             string path = Application.persistentDataPath + "/" + fileName;
 
-            string text = string.Empty;
-            if (File.Exists(path))
-            {
-                int maxRequests = 3;
-                for (int i = 1; i <= maxRequests; i++)
-                {
-                    try
+            return ReadWithRetries(path, File.ReadAllText, string.Empty);
+        }
+
+        // Returns fallback when the file does not exist or the last try fails. Only IOException is
+        // retried and logged; any other exception from the read reaches the caller.
+        private static T ReadWithRetries<T>(string path, Func<string, T> read, T fallback)
+        {
+            if (!File.Exists(path))
+            {
+                return fallback;
+            }
+
+            for (int i = 1; i <= MaxReadTries; i++)
+            {
+                try
+                {
+                    return read(path);
+                }
+                catch (IOException ex)
+                {
+                    if (i < MaxReadTries)
                     {
-                        text = File.ReadAllText(path);
-                        break;
+                        Thread.Sleep(ReadRetryDelayMs);
                     }
-                    catch (IOException ex)
+                    else
                     {
-                        if (i < maxRequests)
-                        {
-                            Thread.Sleep(1000);
-                        }
-                        else
-                        {
-                            Log.Error("Read IOException: " + path + ", " + ex.Message);
-                            break;
-                        }
+                        Log.Error("Read IOException: " + path + ", " + ex.Message);
                     }
                 }
             }
 
-            return text;
+            return fallback;
         }
     }
 }
